The scripted "-close" run of the database administration example cannot be used to check anything. It always exits with code 0. If the maintenance page's status label never changes, it just prints the label's initial text as the service state. If a page cancels closing, nobody is told. The wait is fixed at 20 seconds, and any other argument is silently ignored.

A script should be able to tell success, a missing service state, a cancelled close and a mistyped command line apart by exit code. It should also be able to set the wait and ask for usage text. Exit code 1 for a missing configuration stays.

Today Main decides on scripted mode with a single test: `args.Length > 0 && args[0] == "-close"`. Inside that branch it prints the main connection and selects the second page. It then prints whatever `WaitForServiceState(TimeSpan.FromSeconds(20))` returns, closes the form and returns 0. The comments spell out the two blind spots. If the label never changes, the printed text is the label's initial text. The exit code is 0 even if a page cancels. For a run meant to be driven by a script, these are exactly the two failures a script needs to detect, and both are hidden.

`WaitForServiceState` polls `lblStatus` while its text equals the initial text and the stopwatch is under the timeout. When the loop ends it returns `status.Text`. The caller gets only a string, so it cannot tell "the state arrived" from "the time ran out". The information exists inside the method: after the loop, either the text differs from `initial` or it does not. It just never reaches the caller. I add `TryWaitForServiceState(timeout, out state)`, which returns whether the text changed and hands the text back through the out parameter. `WaitForServiceState` then delegates to it, so it keeps its signature and its result. I do not change `WaitForServiceState` to return a bool, because anything that wants the plain string should keep getting it.

The cancellation is decided in `OnFormClosing`. The shared `cancel` flag runs through `BeforeFinalize` of every filled page and ends up in `e.Cancel`. After that, `base.OnFormClosing(e)` raises the `FormClosing` event, and handlers there could change `e.Cancel` too. So I record the outcome after the base call, in a read-only public property `CloseCancelled`. It holds the value that actually decides whether the form closes.

I considered reading the form's state after `Close()` instead, for example checking whether it is still visible. That depends on how WinForms treats a closed, non-modal form, which probably disposes it. A property set at the one point where the decision is made is explicit and does not depend on that. Reading a plain bool property after the form has been disposed is harmless.

The scripted branch grows enough that I move it into its own method, `RunScripted`, in Program. Its stdout stays exactly as it is: "Main connection: server:path" and then "Backup service: " with the label text. A script that parses that output keeps working. New messages go to stderr only.

If the state does not arrive, I write that it did not arrive within the timeout's seconds and set the exit code to 3. The form is still closed, so filled pages still get `BeforeFinalize`. If the close was cancelled, I report that on stderr too and use code 4, but only if nothing failed earlier. The first failure wins, so a timeout followed by a cancelled close exits with 3, and both messages appear. The codes become named constants in Program: `ExitOk`, `ExitNoConfiguration` (still 1, and the `return 1` uses it), `ExitBadArguments` (2), `ExitServiceStateTimeout` (3) and `ExitCloseCancelled` (4).

The fixed 20 seconds becomes `DefaultServiceStateTimeout`. A new "-timeout seconds" argument overrides it. Once there is more than one argument, checking only `args[0]` no longer works, so I add a small parser. It is a `CommandLine` class with `Parse(args, defaultTimeout, out error)`, returning null with an error message when the command line is wrong. It accepts "-close", "-timeout N" and "-help", "-?" or "/?". Every other argument is an error. Keeping the parser as a static method with no Windows Forms or database dependency means it can be tested on its own.

Edge cases for the parser. "-timeout" at the end with no value is an error, and so is a value that does not parse as an int or is zero or negative. A positive value is consumed along with the flag by advancing `i`. "-timeout" without "-close" is rejected, because it would otherwise be silently meaningless in interactive mode. Repeating "-close" is harmless. A repeated "-timeout" takes the last value.

Argument order no longer matters. Previously, "-close" in second position was ignored and the form stayed open; now it starts the scripted run. That is a deliberate difference the task asks for. The plain "-close" that scripts pass today behaves as before. So does running with no arguments: the interactive form under `Application.Run`.

Parsing happens at the very top of Main, before log4net and before `LoadDbConfiguration`. A mistyped command line therefore exits with 2 and the usage text on stderr, without touching the database or creating one. "-help" prints the same usage text to stdout and exits with 0, also before any database access. A help request combined with a bad argument still gets the error, because parsing stops at the first bad argument. The usage text lists the exit codes, since without them a script author has to read the source to understand them.

Two examples. With "-close", if the service answers after a few seconds and the pages do not cancel, the old and new code print the same two lines and exit with 0. With "-close", if the label keeps its initial text, the old code waits 20 seconds, prints the initial text as the state and exits with 0. The new code waits the same 20 seconds and prints the same line to stdout. It then adds "The backup service's state did not arrive within 20 s" on stderr and exits with 3. With "-close -timeout 5", the old code waits 20 seconds because only `args[0]` is looked at; the new code waits 5. With "-timeout 5" alone, the old code opens the interactive form; the new code reports "-timeout is only used together with -close" and exits with 2.

Besides the code, the file's header comment and Main's summary describe the "-close" run. They must now mention the timeout, the exit codes and the argument checking. The inline comments about the fixed 20-second wait and "exit code is 0 even if a page cancels" become false, so they go with the branch they described. The comment in `OnFormClosing` about the final value deciding `e.Cancel` stays true.

Tests should pin down the parser's results for empty args, "-close", "-close -timeout 5", "-timeout", "-timeout 0", "-timeout x", "-timeout 5" alone, an unknown argument and "/?". They should also check that `TryWaitForServiceState` returns false and the unchanged text when the label never changes within a short timeout. Finally, a page that sets the cancel flag in `BeforeFinalize` should leave `CloseCancelled` true.

@@ -3,8 +3,10 @@
  * it when it does not), then registers two mapping files and calls ReConnect. After that it shows
  * AdminForm, which holds two pages. AdminForm fills a page with data only the first time that page
  * is shown. When the form closes, only the pages that were filled are asked to finalize. With
- * "-close", the program selects the second page, polls a status label until its text changes,
- * prints it and exits.
+ * "-close", the program selects the second page, polls a status label until its text changes
+ * (20 seconds, or the seconds given with "-timeout"), prints it and exits. The exit code tells a
+ * script whether the state arrived and whether the form really closed; unknown arguments are
+ * rejected with the usage text before any database access.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +32,41 @@
     /// </summary>
     internal static class Program
     {
+        private const int ExitOk = 0;
+        private const int ExitNoConfiguration = 1;
+        private const int ExitBadArguments = 2;
+        private const int ExitServiceStateTimeout = 3;
+        private const int ExitCloseCancelled = 4;
+
+        /// <summary>
+        /// How long "-close" waits for the maintenance page's service state when "-timeout" is not given.
+        /// </summary>
+        private static readonly TimeSpan DefaultServiceStateTimeout = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// With "-close" the pages are shown until the maintenance page has its service's state, which is
-        /// printed, and the program ends (for a scripted run); otherwise the form stays open.
+        /// printed, and the program ends (for a scripted run); otherwise the form stays open. "-timeout N"
+        /// sets the wait in seconds, "-help" prints the usage. Exit codes: 0 success, 1 no configuration,
+        /// 2 bad arguments, 3 no service state within the timeout, 4 a page cancelled closing.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
+            // The command line is checked first, so a mistyped run never touches the database.
+            string error;
+            var options = CommandLine.Parse(args, DefaultServiceStateTimeout, out error);
+            if (options == null)
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                return ExitBadArguments;
+            }
+            if (options.Help)
+            {
+                PrintUsage(Console.Out);
+                return ExitOk;
+            }
+
             log4net.Config.BasicConfigurator.Configure();
             // Raising the threshold to Warn keeps info and debug output from the libraries out of
             // the console.
@@ -46,7 +76,7 @@
             if (!db.LoadDbConfiguration())
             {
                 Console.Error.WriteLine("No connection in " + DBManager.DbConfigurationFile);
-                return 1;
+                return ExitNoConfiguration;
             }
 
             // This runs before ReConnect so that the database and its seed rows already exist by
@@ -68,22 +98,58 @@
                 // Selecting index 0 on a fresh TabControl raises no SelectedIndexChanged, so only
                 // this direct call fills the first page.
                 form.ShowPage(0);
-                if (args.Length > 0 && args[0] == "-close")
-                {
-                    Console.WriteLine("Main connection: " + db.ServerName + ":" + db.DataBasePath);
-                    form.ShowPage(1);
-                    // Waits up to 20 seconds; if the label never changes, the text printed is the
-                    // label's initial text.
-                    Console.WriteLine("Backup service: " + form.WaitForServiceState(TimeSpan.FromSeconds(20)));
-                    // Closing goes through OnFormClosing, so each filled page gets BeforeFinalize;
-                    // the exit code is 0 even if a page cancels.
-                    form.Close();
-                    return 0;
+                if (options.Close)
+                {
+                    return RunScripted(db, form, options.Timeout);
                 }
 
                 Application.Run(form);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The "-close" run: prints the main connection and the maintenance page's service state, then
+        /// closes the form. The first failure decides the exit code: a state that did not arrive within
+        /// the timeout, then a close that a page cancelled. Failures are also reported on the error output.
+        /// </summary>
+        private static int RunScripted(DBManager db, AdminForm form, TimeSpan timeout)
+        {
+            Console.WriteLine("Main connection: " + db.ServerName + ":" + db.DataBasePath);
+            form.ShowPage(1);
+            string state;
+            // If the label never changes, the text printed is the label's initial text.
+            bool received = form.TryWaitForServiceState(timeout, out state);
+            Console.WriteLine("Backup service: " + state);
+            int exitCode = ExitOk;
+            if (!received)
+            {
+                Console.Error.WriteLine("The backup service's state did not arrive within " + timeout.TotalSeconds + " s");
+                exitCode = ExitServiceStateTimeout;
+            }
+
+            // Closing goes through OnFormClosing, so each filled page gets BeforeFinalize.
+            form.Close();
+            if (form.CloseCancelled)
+            {
+                Console.Error.WriteLine("A page cancelled closing the form");
+                if (exitCode == ExitOk)
+                {
+                    exitCode = ExitCloseCancelled;
+                }
+            }
+            return exitCode;
+        }
+
+        private static void PrintUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Usage: DatabaseToolsExample [-close [-timeout seconds]] | -help");
+            writer.WriteLine("  -close            show both pages, print the backup service's state and exit");
+            writer.WriteLine("  -timeout seconds  how long -close waits for the state (default " + DefaultServiceStateTimeout.TotalSeconds + ")");
+            writer.WriteLine("  -help, -?, /?     print this text");
+            writer.WriteLine("Exit codes: " + ExitOk + " success, " + ExitNoConfiguration + " no configuration, "
+                + ExitBadArguments + " bad arguments, " + ExitServiceStateTimeout + " no service state, "
+                + ExitCloseCancelled + " closing cancelled");
         }
 
         /// <summary>
@@ -120,6 +186,62 @@
                 relation.Parameters.AddWithValue("@port", int.Parse(Configuration.Instance.GetParameter("BackupServicePort")));
                 relation.ExecuteNonQuery();
             }
+        }
+    }
+
+    /// <summary>
+    /// What the command line asks for: a scripted run ("-close") with its wait for the service state
+    /// ("-timeout seconds"), or the usage text ("-help", "-?", "/?").
+    /// </summary>
+    internal class CommandLine
+    {
+        public bool Close;
+        public bool Help;
+        public TimeSpan Timeout;
+
+        /// <summary>
+        /// Returns null and sets error when an argument is unknown, "-timeout" lacks a positive whole
+        /// number of seconds, or "-timeout" is given without "-close".
+        /// </summary>
+        public static CommandLine Parse(string[] args, TimeSpan defaultTimeout, out string error)
+        {
+            var result = new CommandLine { Timeout = defaultTimeout };
+            error = null;
+            bool timeoutGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "-close":
+                        result.Close = true;
+                        break;
+                    case "-timeout":
+                        int seconds;
+                        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds <= 0)
+                        {
+                            error = "-timeout needs a whole number of seconds greater than zero";
+                            return null;
+                        }
+                        result.Timeout = TimeSpan.FromSeconds(seconds);
+                        timeoutGiven = true;
+                        i++;
+                        break;
+                    case "-help":
+                    case "-?":
+                    case "/?":
+                        result.Help = true;
+                        break;
+                    default:
+                        error = "Unknown argument: " + args[i];
+                        return null;
+                }
+            }
+            if (timeoutGiven && !result.Close)
+            {
+                error = "-timeout is only used together with -close";
+                return null;
+            }
+            return result;
         }
     }
 
@@ -138,6 +260,12 @@
         /// </summary>
         private readonly bool[] filled = new bool[2];
 
+        /// <summary>
+        /// Whether the last attempt to close the form was cancelled, by a page's BeforeFinalize or by a
+        /// FormClosing handler.
+        /// </summary>
+        public bool CloseCancelled { get; private set; }
+
         public AdminForm()
         {
             Text = "Администратор: базы данных";
@@ -183,6 +311,17 @@
         /// The maintenance page's service status once it is no longer the initial request.
         /// </summary>
         public string WaitForServiceState(TimeSpan timeout)
+        {
+            string state;
+            TryWaitForServiceState(timeout, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Waits like WaitForServiceState and returns whether the status changed before the timeout;
+        /// state receives the label's text either way.
+        /// </summary>
+        public bool TryWaitForServiceState(TimeSpan timeout, out string state)
         {
             // Single throws unless exactly one control named lblStatus exists anywhere in the
             // page's control tree.
@@ -196,7 +335,8 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            return status.Text;
+            state = status.Text;
+            return state != initial;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -213,6 +353,8 @@
             }
             e.Cancel = cancel;
             base.OnFormClosing(e);
+            // Read after the base call, so FormClosing handlers that change e.Cancel are counted.
+            CloseCancelled = e.Cancel;
         }
 
         public Control GetManagementControl()
